On the staff registration form, papers for a subject officer can only be ticked or unticked one at a time. That is slow and easy to get wrong when an officer covers most of the papers, or when the ticking has to start over. Let the user tick every paper, or clear every tick, in one action from the paper list, but only while the chosen role makes that list usable.

The constructor only runs InitializeComponent, and the things the rest of the form does with clbPapers are bind it to the papers on load, switch it on or off when the role changes, and read its ticks on Register. The list is enabled when the role name contains "subj" and disabled otherwise. Nothing here acts on the ticks as a group, so the user works through the boxes singly. That suits an officer with two papers, but not one who has nearly all of them.

I want two actions on the list itself: tick everything and clear everything. A right-click menu fits better than a pair of buttons, because buttons need room in the designer layout and their own enabling next to clbPapers.Enabled. A disabled control does not open its context menu, so the existing role rule covers the new actions without a second test. The menu key reaches them too when the list has focus. I build the menu in the constructor rather than in the load handler, since it depends on neither the roles nor the papers, and a form shown modally a second time can raise Load again.

Suppose the list holds 12 papers and the officer has 10 of them. At present that takes at least ten separate ticks. With the menu, one choice ticks all 12 and two unticks finish the job. If the wrong boxes are ticked, one choice brings the count back to 0. Each entry should be available only when it would change something. With 12 of 12 ticked, 12 < 12 is false, so ticking all is greyed while clearing is available. With none ticked it is the other way round. An empty list greys both, because 0 < 0 and 0 > 0 are both false. These states have to be worked out each time the menu opens, as the user also ticks boxes by hand in between.

The ticking goes by index over Items with SetItemChecked, so it does not care what type the entries have, and it leaves the ordinary checked state that a click leaves. Whatever reads the ticks afterwards should therefore need no change. The menu is not a child control of the form, so it needs disposing along with it, and the form's Disposed event is a simple place for that. I still have to check that the designer gives clbPapers no context menu of its own, because the assignment would replace it.

Callers build the form without arguments and set headOfVenueRegistered themselves, and both keep working as they are. A test should load the form with a subject officer role, run the first entry and expect the checked count to equal the item count, then run the second and expect zero. It should also open the menu on an empty, a partly ticked and a fully ticked list to pin down which entries are available.

@@ -27,6 +27,7 @@
         public frmUserSetupExpanded()
         {
             InitializeComponent();
+            addPaperListMenu();
         }
 
         private void frmUserSetupExpanded_Load(object sender, EventArgs e)
@@ -50,6 +51,34 @@
             // This is a case-insensitive substring test, so "Subject Officer" matches. A null
             // selection, as with an empty role list, counts as not a subject officer.
             return role != null && role.RoleName.ToLower().Contains("subj");
+        }
+
+        // Gives the paper list a right-click menu. A disabled list does not open it, so the menu
+        // follows the selected role without a check of its own.
+        private void addPaperListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem tickAll = new ToolStripMenuItem("Tick All Papers");
+            ToolStripMenuItem clearAll = new ToolStripMenuItem("Clear All Papers");
+            tickAll.Click += (s, e) => setAllPapersChecked(true);
+            clearAll.Click += (s, e) => setAllPapersChecked(false);
+            menu.Items.Add(tickAll);
+            menu.Items.Add(clearAll);
+            // An entry that would change nothing is greyed out.
+            menu.Opening += (s, e) =>
+            {
+                tickAll.Enabled = clbPapers.CheckedItems.Count < clbPapers.Items.Count;
+                clearAll.Enabled = clbPapers.CheckedItems.Count > 0;
+            };
+            clbPapers.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void setAllPapersChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbPapers.Items.Count; i++)
+                clbPapers.SetItemChecked(i, isChecked);
         }
 
         private void cboRole_SelectedIndexChanged(object sender, EventArgs e)
